A consumer handling a document-signed message gets the operation and the final sign status only as raw text. To act on it, they must copy wire strings such as workflow_reject, know which of the two explanation fields belongs to which operation, and work out for themselves whether a signature still needs approval. A typo in any of this fails silently. The response should answer these questions itself in typed form, cope with missing or unfamiliar values without throwing, and leave the existing properties and the JSON read and written as they are.

This response covers three different operations with one flat shape. DocumentAction says which one happened, and its comment lists document_signed, workflow_approve and workflow_reject. Status carries SIGNED, APPROVED or REJECTED, Comment belongs to approvals and Reason to rejections. All four are plain strings, so the rules that tie them together exist only in the XML comments. The class summary admits as much when it says that these fields are filled only for the matching operation.

The cost falls on whoever consumes the message. The queue client deserializes a message body into this type, and after that a handler has to compare DocumentAction with a literal it typed itself. A handler that writes "workflow_rejected" instead of "workflow_reject" compiles, runs and never matches. The two vocabularies also differ: the action is lower case with underscores and the status is upper case, so it is easy to test one property against a word that belongs to the other.

I want the translation to live beside the properties whose comments define the words. A small enum, SigningOutcome, with Unknown, Signed, Approved and Rejected, is enough for both. ActionOutcome reads DocumentAction and StatusOutcome reads Status. I keep them as two properties because they answer different questions: one says what was done, the other where the record ended up. The Status comment allows SIGNED even though the field is only returned for an approval or a reject, so the two can legitimately disagree and I should not fold one into the other.

The obvious alternative is to change the type of DocumentAction and Status to an enum and let a string converter do the work. That breaks any caller that reads them as strings, and with the stock converter a word the enum lacks would fail the whole deserialization. Losing a message because the service introduced a new action is much worse than receiving one with an unfamiliar label. Keeping the strings and computing typed views over them avoids both problems, and the raw text stays available for whoever needs it.

Unfamiliar input therefore has to map to something calm. For the action, both a missing value and an unlisted word give Unknown, since every message is supposed to have an action and neither case lets a handler proceed. For the status, absence is normal: a plain signature does not return one. StatusOutcome is nullable for that reason, with null meaning that nothing was sent and Unknown meaning that a word arrived which this type does not list. Matching is exact, including case, because the comments give exact spellings and I have no ground for guessing at variants.

Two further questions follow from the action. DecisionNote gives Comment for an approval, Reason for a rejection and null otherwise, so a handler that wants to show why a decision was made need not know which field applies. I choose by action and not by whichever field happens to be non-null, because the comments describe Reason as ignored for sign and approval operations. If a stray value turned up there on an approval, a simple fallback chain could present it as the approver's words.

IsAwaitingApproval combines ApprovalRequired with the action. On its own ApprovalRequired is a setting: its comment says it is true when page access is configured to require approval on signing. It probably stays true on the later approve and reject messages too, so reading it as "still pending" would be wrong there. Requiring the action to be a signature as well gives the meaning a handler usually wants. It describes the moment of this message only and cannot know about an approval that comes afterwards.

Take a rejection with documentAction "workflow_reject", status "REJECTED", approvalRequired true and reason "Wrong page". At present a handler gets those values back as they are and has to interpret them. With the new members ActionOutcome is Rejected, StatusOutcome is Rejected, DecisionNote is "Wrong page" and IsAwaitingApproval is false. Take a signature with documentAction "document_signed", approvalRequired true and no status. Today Status is null and the pending approval has to be inferred. Afterwards ActionOutcome is Signed, StatusOutcome is null, DecisionNote is null and IsAwaitingApproval is true.

The computed members must stay out of the wire format. Json.NET writes public getters by default, so without care a response that is serialized again would gain four extra keys. Each of them carries JsonIgnore, which keeps the output as it is and also means that a key of the same name in an incoming message is not bound to them. They have no setters and hold no state, so they always follow the current strings, even if somebody assigns DocumentAction by hand in a test. Deserialization to this type, as the queue client does it, goes on as before.

Tests should pin down each listed action and status word, a missing and an unlisted value for both, and the difference between null and Unknown for the status. DecisionNote deserves a case where Comment and Reason are both set, so that the choice by action is really exercised, and IsAwaitingApproval needs the approval-required flag combined with all three actions. One more test should serialize a filled response and check that none of the computed names appear in the JSON. I would still check that the base response type has no members with these names, though a clash seems unlikely.

@@ -4,8 +4,21 @@
 namespace Landevio.eBinder.Models
 {
     /// <summary>
+    /// Typed reading of the action or the final sign status in a <see cref="ResponseDocumentSigned"/>.
+    /// </summary>
+    public enum SigningOutcome
+    {
+        /// <summary>The value is not one this library recognises</summary>
+        Unknown,
+        Signed,
+        Approved,
+        Rejected
+    }
+
+    /// <summary>
     /// Response received when a document is signed, approved or rejected; Status, Comment and
-    /// Reason are filled only for the matching operation.
+    /// Reason are filled only for the matching operation.  ActionOutcome, StatusOutcome, DecisionNote
+    /// and IsAwaitingApproval are computed from the received values and are never serialized.
     /// </summary>
     public class ResponseDocumentSigned : ResponseBase
     {
@@ -70,16 +83,59 @@
         public bool ApprovalRequired { get; set; }
 
         /// <summary>
+        /// True when this response reports a signature that still requires an approval.  False for approvals and rejections.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAwaitingApproval => ApprovalRequired && ActionOutcome == SigningOutcome.Signed;
+
+        /// <summary>
         /// Action taken to generate this response.  Possible answers are: document_signed, workflow_approve, workflow_reject
         /// </summary>
         [JsonProperty("documentAction")]
         public string DocumentAction { get; set; }
 
         /// <summary>
+        /// Typed reading of DocumentAction.  Unknown when the action is missing or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public SigningOutcome ActionOutcome
+        {
+            get
+            {
+                switch (DocumentAction)
+                {
+                    case "document_signed": return SigningOutcome.Signed;
+                    case "workflow_approve": return SigningOutcome.Approved;
+                    case "workflow_reject": return SigningOutcome.Rejected;
+                    default: return SigningOutcome.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only returned when an approval or reject is done.  Indicates the final sign status of the record.  Possible answers are: SIGNED, APPROVED, REJECTED
         /// </summary>
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Typed reading of Status.  Null when no status was returned, Unknown when it is not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public SigningOutcome? StatusOutcome
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case null: return null;
+                    case "SIGNED": return SigningOutcome.Signed;
+                    case "APPROVED": return SigningOutcome.Approved;
+                    case "REJECTED": return SigningOutcome.Rejected;
+                    default: return SigningOutcome.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// Only returned for approvals and ignored for sign operations.  Indicates a reason for approval.
@@ -92,5 +148,13 @@
         /// </summary>
         [JsonProperty("reason")]
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Explanation given with the decision: Comment for an approval, Reason for a rejection, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string DecisionNote => ActionOutcome == SigningOutcome.Approved ? Comment
+            : ActionOutcome == SigningOutcome.Rejected ? Reason
+            : null;
     }
 }
